Opening a list file while another list is open can lose work. OpenFileList closes the current list without offering to save it, even when it has unsaved changes, although CloseExeList does ask. It also closes that list before it checks that the new file can be read, so a wrong or locked path leaves the operator with no list at all. Opening a file should make the same save offer as closing a list. The current list should stay open, with counter and panels untouched, when the requested save does not succeed or the new file cannot be read.

OpenFileList and CloseExeList both end the active list, but they treat the operator's work differently. CloseExeList looks at AG_bModificaLister and offers to save before it closes anything. OpenFileList, when _newDocuments is 1, fetches the active list and calls _listsManager.CloseList on it at once. Its own summary says that it closes the list "without asking to save". Replacing a list is just another way of closing it, so I see no reason for the two paths to differ here.

The second problem is the order of the steps in OpenFileList. The test that opens the new file with File.Open and closes it again comes after the branch that closes the current list, lowers _newDocuments and resets the panels. The comment on that test says it runs before any list control is built, which is true, but by then the old list is already gone. A path that cannot be read therefore costs the operator the list that was on screen, and nothing replaces it.

Take a current list with AG_bModificaLister set, _newDocuments equal to 1, and a listName that points to a missing file. Under the present lines the list is closed, _newDocuments goes from 1 to 0, the cut state and both _edt panels are reset, and only then does File.Open throw FileNotFoundException. The operator reads the error with no list open and the changes lost. Under the new lines File.Open throws first, so the list is still there, still marked as modified, and _newDocuments is still 1.

Now take the same modified list and a listName that can be read. Today the list is closed with no question, and the new file takes its place. With the change, the operator gets the question that CloseExeList already asks. If the answer is Yes and SaveListAs5 returns true, the list is closed and the opening goes on. If SaveListAs5 returns false, OpenFileList returns with the list open and the counter at 1. If the answer is No, the list is closed unsaved, but now by the operator's choice.

The simplest fix would be to call CloseExeList from OpenFileList. That does not work well as it stands, because CloseExeList returns void: when the save fails it just returns, and the caller cannot tell this from a completed close. OpenFileList would carry on and add a second list next to the one that was meant to stay. I could compare _newDocuments before and after the call, but that infers a result from a side effect.

So I split CloseExeList along the line it already has. OffriSalvataggioLista takes the list, makes the save offer and returns a bool. ChiudiListaEAzzeraPannelli takes the list, closes it through the manager, lowers the counter and resets the panels. CloseExeList becomes the active list lookup followed by these two calls, and the one-document branch of OpenFileList makes the same two calls. This also removes the second copy of the reset sequence, which until now was tied to the first only by a comment saying that OpenFileList repeats it.

The offer returns false in exactly one case: the operator answers Yes and SaveListAs5 returns false. A null list, a list with no programList, an unmodified list and an answer of No all give true. These are the same cases in which CloseExeList goes on to close today, so its behaviour does not change. The message box keeps Button2 as its default, so pressing Enter still means closing without saving, and now this holds when a file is opened too.

The rule for naming a list with no FileName moves along with the offer, because it decides what SaveListAs5 receives. A caption such as "Lista: Pezzi_1" still leads to "Pezzi.Xmlst", and a caption with no "_" still leaves the name empty. I keep that explanation in the summary of OffriSalvataggioLista, where the code it describes now sits, and reduce the summary of CloseExeList to what that method still decides.

In OpenFileList I put the file test between the refusal for more than one document and the branch for exactly one. With _newDocuments above 1, the method still shows the resource 244 message and returns before it touches the file. With _newDocuments at 0 there is nothing to replace, so the file test simply runs and the method goes on to build the new control, as it does now. Only the case of exactly one document changes.

I also want the file test to come before the save question, not just before the close. Asking somebody to save a list, possibly under a new name, and then reporting that the other file cannot be read would be a poor sequence. With the test first, a bad path produces only the error message. The test opens the file with FileShare.ReadWrite and closes it immediately, so it holds nothing while the question is on screen. One thing still to check is that an open list does not keep an exclusive handle on its own file, since the test now runs while that list is open. It probably does not, because lists are saved and loaded as whole files.

There is a case where both files are the same: the operator has changed a list and picks that very file again. If the answer is Yes, the save completes before the new control is created, so what gets opened is the saved version. If the answer is No, the file is opened as it stands on disk, which amounts to reverting the list. Both results follow from the order of the steps and need no special handling.

One limit remains. The file test proves only that the file can be opened for reading, not that its contents are a valid list. A file that opens but is rejected later, in the load step, is still met after the old list has been closed. To cover that, the new list would have to be loaded beside the old one and the old one closed afterwards, with the panel reset then running after the new list has been loaded. That is a riskier rearrangement of how the manager and the panels work together. In this case the operator has at least been offered the save, so I leave it out.

From the rest of the program I know that the machine command code calls OpenFileList with openList.FileName, and calls CloseExeList with no arguments. Both signatures stay as they are, and both methods still return void. openList is probably a file dialog, so an operator is there to answer the question. It is worth checking that no unattended sequence reaches the same call, because a modal question would make it wait.

Tests should pin down the state after each outcome. With one modified list open, a missing path must leave the same list active, _newDocuments at 1 and the panels not reset, and no save question may appear. With a readable path, Yes followed by a failed save must leave that same state, while Yes with a successful save and No must both end with the new list in place and _newDocuments back at 1. An unmodified list must be replaced without any question. CloseExeList needs the same Yes and No cases, plus the case with no active list, where the counter and the panels are still reset.

@@ -2,8 +2,9 @@
  * Manages the execution lists shown in the form and the refresh driven by the main timer. Lists
  * come from and go back to _listsManager, while _newDocuments counts the lists opened here, so
  * OpenFileList can refuse a new file or replace the current list first. CloseExeList and
- * OpenFileList end a list the same way: close it through the manager, lower the counter, then
- * reset the manual cut state and the _edt panels. timerMain_Tick polls every function and manual
+ * OpenFileList end a list the same way: OffriSalvataggioLista offers to save it and can stop the
+ * operation, then ChiudiListaEAzzeraPannelli closes it through the manager, lowers the counter and
+ * resets the manual cut state and the _edt panels. timerMain_Tick polls every function and manual
  * key handler once per tick, but only after Program.AG_bInitCnc is true and TestIpc succeeds. The
  * other members sync buttons with the machine state, pass on password levels, load language files
  * and delete old report files.
@@ -25,16 +26,32 @@
 	{
         #region Private Methods
         /// <summary>
-        /// Closes the active list, first offering to save it when AG_bModificaLister is set. A list
-        /// with no FileName gets a name built from the form caption. For example, "Lista: Pezzi_1"
-        /// keeps "Pezzi_1" after ": ", is cut at "_" to "Pezzi", and becomes "Pezzi.Xmlst". If the
-        /// caption has no "_", sFilename stays empty. If SaveListAs5 returns false, the method
-        /// returns at once, so the list stays open and neither the counter nor the panels change.
+        /// Closes the active list, first offering to save it. If OffriSalvataggioLista returns
+        /// false, the method returns at once, so the list stays open and neither the counter nor
+        /// the panels change.
         /// </summary>
         private void CloseExeList()
 		{
 			ListUserCtrl exeList = _listsManager.GetActiveList();
 
+			if (!OffriSalvataggioLista(exeList))
+			{
+				return;
+			}
+
+			ChiudiListaEAzzeraPannelli(exeList);
+		}
+
+        /// <summary>
+        /// Offers to save the list when AG_bModificaLister is set. A list with no FileName gets a
+        /// name built from the form caption. For example, "Lista: Pezzi_1" keeps "Pezzi_1" after
+        /// ": ", is cut at "_" to "Pezzi", and becomes "Pezzi.Xmlst". If the caption has no "_",
+        /// sFilename stays empty. Returns false only when the operator asks to save and SaveListAs5
+        /// returns false. In every other case, a null list included, the caller may go on and
+        /// close the list.
+        /// </summary>
+        private bool OffriSalvataggioLista(ListUserCtrl exeList)
+		{
             if (exeList != null && exeList.programList != null && exeList.AG_bModificaLister)
             {
                 string sMessageBoxText = "";
@@ -77,13 +94,21 @@
                 {
                     if (exeList.SaveListAs5(sFilename) == false)
                     {
-                        return;
+                        return false;
                     }				
                 }
             }
 
-			// This part also runs when no save was offered. With no active list nothing is closed,
-			// but the counter and the panels are still reset.
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the list through the manager without asking anything, lowers the counter, and
+		/// resets the manual cut state and the _edt panels. With a null list nothing is closed,
+		/// but the counter and the panels are still reset.
+		/// </summary>
+		private void ChiudiListaEAzzeraPannelli(ListUserCtrl exeList)
+		{
 			if (exeList != null) {
 				_listsManager.CloseList(exeList, true);
 			}
@@ -97,8 +122,8 @@
 
            
 
-            // OpenFileList repeats this reset in the same order: AG_nRigaPannelloTagliMan is
-            // zeroed before RigaMatriceEsecuzione runs.
+            // The order matters: AG_nRigaPannelloTagliMan is zeroed before RigaMatriceEsecuzione
+            // runs.
             ResetCutsMan();
             AG_nRigaPannelloTagliMan = 0;
             RigaMatriceEsecuzione();
@@ -148,9 +173,10 @@
 
 		/// <summary>
 		/// With more than one document counted, it shows error resource 244 and opens nothing. With
-		/// exactly one, it closes that list without asking to save and resets the panels as
-		/// CloseExeList does, so the new file replaces it. Any exception in these steps is shown in
-		/// a message box, and the method returns normally.
+		/// exactly one, it checks that the new file can be read, then offers to save that list and
+		/// closes it as CloseExeList does, so the new file replaces it. If the file cannot be read,
+		/// or the requested save does not succeed, the current list stays open. Any exception in
+		/// these steps is shown in a message box, and the method returns normally.
 		/// </summary>
 		private void OpenFileList(string listName)
 		{
@@ -163,35 +189,26 @@
                     MessageBox.Show(sMessage, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				else if (_newDocuments == 1)
+
+				// The file is opened and closed at once only to make sure it can be read.
+				// File.Open throws, and the catch below reports it, before the current list is
+				// touched and before any list control is built.
+				FileStream fs = File.Open(listName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				fs.Close();
+
+				if (_newDocuments == 1)
 				{
 					ListUserCtrl exeList = _listsManager.GetActiveList();
 
-					if (exeList != null)
+					// The requested save did not succeed: the current list stays open and the new
+					// file is not loaded.
+					if (!OffriSalvataggioLista(exeList))
 					{
-						_listsManager.CloseList(exeList, true);
+						return;
 					}
-			
-					if (_newDocuments > 0)
-					{
-						_newDocuments--;
-				
-					}
-
-                    ResetCutsMan();
-                    AG_nRigaPannelloTagliMan = 0;
-                    RigaMatriceEsecuzione();
-
-                    _edt.ResetPannelloTagli();
-                    _edt.ResetPannello();
-
+
+					ChiudiListaEAzzeraPannelli(exeList);
 				}
-
-				// The file is opened and closed at once only to make sure it can be read.
-				// File.Open throws, and the catch below reports it, before any list control is
-				// built.
-				FileStream fs = File.Open(listName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				fs.Close();
 				
 				ListUserCtrl exeList2 = new ListUserCtrl(_moduleIpcComm, _langManager, this, 0 , this );	//nuovo
 				_listsManager.BeamMainForm1 = this;
